When several items spawn together, they all appear and play their spawn animation in the same instant, because an item can only be told to spawn right now. Let whoever spawns an item ask for it to come in after a given number of seconds, so that a group can arrive one after another.

Until its moment comes the item should stay invisible and give no landing dust. Selecting or crafting a waiting item should bring it in at once. Spawning without a delay, or with a zero or negative one, must behave exactly as it does today.

Today notifySpawn takes no argument and its first act is Pop.reset(true). The animation therefore starts the moment the call is made. If a caller spawns five items in one go, all five pulse in step. The only way to spread them out is for the caller to hold back each call with its own timer.

Holding back the call is not enough anyway. The draw condition checks only the debug switch, item index 0 and BlockTravelMode. Once the tile carries a real item type, the sprite is drawn whether or not notifySpawn has been called. A late call would show the item standing still first and then pulse it, which reads as a glitch rather than an arrival. The wait and the hiding belong together, and the visual is the place that knows about both.

So I want the visual to hold a remaining time in seconds, SpawnDelay, and to treat any positive value as waiting. A derived property, IsWaitingToSpawn, gives that test one name, which the update, the drawing and the crafting path all share. I considered stretching Pop with a flat leading segment instead. That would only delay the pulse: it would not hide the sprite, and every replay of Pop, including the crafting one, would inherit the pause.

The parameterless notifySpawn stays and forwards a delay of 0f, so AgentItem's use of VisualItem and any existing call keep compiling. A separate overload suits this better than an optional parameter, because the old signature remains a real method. The present body moves unchanged into a private startSpawn, with one addition at its top that clears the remaining time. Both the immediate and the delayed route end there, so there is one version of the spawn animation rather than two that can drift apart.

With values: notifySpawn() today resets Pop immediately. Afterwards it passes 0f, the test for a delay above zero fails, and startSpawn resets Pop within the same call. A delay of -1f takes the same route. With notifySpawn(0.5f) and frames of 0.25 seconds, SpawnDelay is 0.5 after the call, 0.25 after the first update and 0 after the second. At that point the item no longer counts as waiting, so startSpawn runs and the sprite can be drawn from that frame on.

The countdown sits just before Pop.update, in the same stretch that advances the other curves. An expiring wait therefore resets Pop and then advances it in the same update, just as when a spawn call arrives shortly before an update. I subtract the elapsed game time rather than counting frames, so the delay means seconds at any frame rate. The wait can overrun by at most part of one frame, which does not matter for a visual stagger.

Selection needs a rule. A player may pick a tile whose item is still waiting, and a focused but invisible item would be confusing. While waiting, the update also looks at IsFocused and starts the spawn right away if it is set. The consequence is that a delay requested for an already selected tile ends at the next update. I think that is right, since the player is looking at exactly that tile, and the comment on the overload says so.

Crafting has a similar problem: notifyCrafting pulses the item and emits particles at its center, which would happen over an empty spot if the item were still hidden. When the item is waiting, it now goes through startSpawn, which already replays Pop. Otherwise it resets Pop as before. The particle call and the dust flag after it apply in both cases.

Landing dust is the less obvious edge. HasStartedFlow could still be set from an earlier spawn or focus when a delayed spawn is requested, and dust could then puff up under an item nobody sees. Clearing that flag when the wait begins closes the gap, and the normal spawn path probably sets it again once the item really comes in. Calling again during a wait is also well defined: a new positive delay replaces the old one, and a call without a delay brings the item in immediately.

A test should pin down that notifySpawn() leaves SpawnDelay at 0 and IsWaitingToSpawn false, that 0.5f with two quarter-second updates ends the wait on the second and not the first, and that selecting or crafting during the wait ends it. It should also check that a zero or negative delay never hides the item. The choice of delays for a group stays with the callers, who have to pass increasing values to get a staggered arrival. The comments at the top of the class and above the draw condition list what is skipped, so both need to mention waiting items.

@@ -3,9 +3,10 @@
  * sprite for the tile's item type and tracks whether the tile is selected (focus). On focus
  * changes it drives the Flow curve. It keeps ItemJuice active while focused, forwards the craft
  * button's jitter, and combines Juice and Pop into scale and rotation. LogicalItem reads Juice,
- * Flow and Shake to place the item. notifySpawn and notifyCrafting replay Pop. Drawing adds a
- * circle backdrop and a sad border or highlight to the sprite, and skips item index 0 and items
- * that have finished travelling.
+ * Flow and Shake to place the item. notifySpawn and notifyCrafting replay Pop, and a spawn can be
+ * delayed so that items arrive one after another. Drawing adds a circle backdrop and a sad border
+ * or highlight to the sprite, and skips item index 0, items that still wait for their delayed
+ * spawn and items that have finished travelling.
  */
 using LORDELOR.agent;
 using LORDELOR.common;
@@ -44,7 +45,20 @@
         public bool HasStartedFlow;
         public bool HasEmittedDustOnce;
 
+        /// <summary>
+        /// Seconds left until a delayed spawn begins, or 0 if no spawn is pending.
+        /// </summary>
+        public float SpawnDelay;
+
         #region derived properties
+
+        /// <summary>
+        /// True while a delayed spawn is pending. The item is not drawn during that time.
+        /// </summary>
+        public bool IsWaitingToSpawn
+        {
+            get { return SpawnDelay > 0f; }
+        }
 
         public AgentItem P
         {
@@ -92,6 +106,30 @@
 
         public void notifySpawn()
         {
+            notifySpawn(0f);
+        }
+
+        /// <summary>
+        /// Spawns the item after the given number of seconds and hides it until then. Selecting or
+        /// crafting the item ends the wait early. Without a positive delay it spawns at once.
+        /// </summary>
+        public void notifySpawn(float delay)
+        {
+            if (delay > 0f)
+            {
+                SpawnDelay = delay;
+                // A flow from before the wait must not emit landing dust for the hidden item.
+                HasStartedFlow = false;
+            }
+            else
+            {
+                startSpawn();
+            }
+        }
+
+        private void startSpawn()
+        {
+            SpawnDelay = 0f;
             Pop.reset(true);
 
             // Flow is swapped if it is not already swapped and the item is unfocused, otherwise
@@ -111,7 +149,16 @@
 
         public void notifyCrafting()
         {
-            Pop.reset(true);
+            if (IsWaitingToSpawn)
+            {
+                // The crafting pulse must not play on a hidden item. Spawning replays Pop, too.
+                startSpawn();
+            }
+            else
+            {
+                Pop.reset(true);
+            }
+
             // Also re-arms the landing dust.
             M.Draw.Particles.getEmitter(ParticleEmitterName.Crafting).emitAt(P.BodilyPart.Center);
             HasEmittedDustOnce = false;
@@ -186,6 +233,17 @@
                 else if (M.Gui.IngameMenu.CraftButton.StartedJitteringPhase)
                 {
                     Juice.DynJitter.reset(false);
+                }
+
+                if (IsWaitingToSpawn)
+                {
+                    SpawnDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                    // A selected item must be visible, so focus ends the wait early.
+                    if (IsFocused || !IsWaitingToSpawn)
+                    {
+                        startSpawn();
+                    }
                 }
 
                 Pop.update(gameTime);
@@ -234,9 +292,9 @@
 
         public override void doDraw(GameTime gameTime)
         {
-            // Nothing is drawn when debug hides foreground tiles, for item index 0, or once the
-            // item has arrived at the travel bubble.
-            if (!M.Debug.isHidingForegroundTiles && Item != 0 && !P.Mov.BlockTravelMode)
+            // Nothing is drawn when debug hides foreground tiles, for item index 0, while a delayed
+            // spawn is pending, or once the item has arrived at the travel bubble.
+            if (!M.Debug.isHidingForegroundTiles && Item != 0 && !IsWaitingToSpawn && !P.Mov.BlockTravelMode)
             {
                 // The circle backdrop is drawn only for unselected tiles, unless the option turns
                 // it off.
